When a project is imported again and a lease no longer has one of its product cutoffs, the case keeps the cutoff from the earlier import, still enabled, and goes on being cut off by a limit the source has dropped. A repeated import should turn such a leftover cutoff off and zero its value. A case with no stored cutoffs in the scenario should still get no rows for unused ones.

SetCaseCutoff returns at once when the value is 0 and the switch is not on, so nothing reaches Cases.Cutoffs for that product. That is right for a case that never had the cutoff, but the write below it is a merge with a "when matched then update" branch, so the code already expects rows from an earlier run. For those rows the early return is wrong: a cutoff that changes is refreshed, while one that disappears from the lease is left as it was.

Take Gas with value 50 and switch 1 on the first import, then 0 and 0 on the second. Under the present lines the second call returns at the first check, and the row still says 50, enabled. Under the new lines the case is found to have rows, the product is looked up, and the row becomes 0, disabled. If Gas instead comes in as 50 with switch 0, both versions go through the merge, so that case does not change.

I could drop the early return and let the merge handle everything, but that would insert a zero, disabled row for every unused product of every case, which the summary comment rules out. Clearing all the case's cutoffs before writing is shorter, but it would also touch products outside the seven handled here, and a failed merge afterwards would leave a live cutoff off. So I use a plain update keyed on scenario, case and product: it can only alter a row that is already there. I zero the row instead of deleting it because an off cutoff with a value is already kept as a disabled row, so a disabled row is a state this table holds today.

The product lookup now has to happen for unused cutoffs too, and doing that on every first import would be wasteful. One count of the case's rows in the scenario, taken before the seven calls, decides it: with no rows, an unused cutoff returns before the lookup just as it does now. QueryParam gives -1 on failure, which reads as no rows and falls back to today's behaviour. The cost is one extra query per case. QueryParam also closes the reader on the shared connection object, so I still have to check that no caller holds one open around SetCaseCutoffs; the existing merges there make that unlikely.

One consequence should be known: a cutoff typed in by hand for one of these seven products is also reset when the lease has none, probably acceptable since the merge already overwrites such values when the lease has one. A test should pin four things: a dropped cutoff ends at 0 and disabled, a case without rows gains none for unused cutoffs, a cutoff with a value but no switch keeps its value, and a row for a product outside the seven is left alone. The summary comment has to change as well, since unused cutoffs are no longer always skipped.

@@ -173,8 +173,9 @@
 
         /// <summary>
         /// Writes the current EcoDataQ lease's product cutoffs for its case in a scenario: one row
-        /// per cutoff, enabled where its switch is on. Cutoffs with no value and no switch are
-        /// skipped, as are products the company list does not hold.
+        /// per cutoff, enabled where its switch is on. Cutoffs with no value and no switch get no
+        /// new row, but a row the case already has for one is set to zero and turned off. Products
+        /// the company list does not hold are skipped.
         /// </summary>
         [NonProc]
         private void SetCaseCutoffs(int scenid, int caseid)
@@ -182,23 +183,32 @@
             var rec = GlobalFileDefine.__CLA_CVar_EcoDataQ.__CLA_RECORD;
             if (caseid <= 0)
                 return;
-            SetCaseCutoff(scenid, caseid, "Gas", rec.Gasco, rec.GascoON);
-            SetCaseCutoff(scenid, caseid, "Water", rec.Waterco, rec.WatercoON);
-            SetCaseCutoff(scenid, caseid, "BHP#Z", rec.bhpzco, rec.bhpzcoON);
-            SetCaseCutoff(scenid, caseid, "FTP", rec.ftpco, rec.ftpcoON);
-            SetCaseCutoff(scenid, caseid, "Oil", rec.oilco, rec.oilcoON);
-            SetCaseCutoff(scenid, caseid, "Oil_Cut", rec.oilcutco, rec.oilcutcoON);
-            SetCaseCutoff(scenid, caseid, "Recovery_Factor", rec.recfactco, rec.recfactcoON);
-        }
-
-        private void SetCaseCutoff(int scenid, int caseid, string prodname, double value, int on)
+            bool hasRows = QueryParam("select count(*) from Cases.Cutoffs where ScenarioId = @p0 and CaseId = @p1", scenid, caseid) > 0;
+            SetCaseCutoff(scenid, caseid, "Gas", rec.Gasco, rec.GascoON, hasRows);
+            SetCaseCutoff(scenid, caseid, "Water", rec.Waterco, rec.WatercoON, hasRows);
+            SetCaseCutoff(scenid, caseid, "BHP#Z", rec.bhpzco, rec.bhpzcoON, hasRows);
+            SetCaseCutoff(scenid, caseid, "FTP", rec.ftpco, rec.ftpcoON, hasRows);
+            SetCaseCutoff(scenid, caseid, "Oil", rec.oilco, rec.oilcoON, hasRows);
+            SetCaseCutoff(scenid, caseid, "Oil_Cut", rec.oilcutco, rec.oilcutcoON, hasRows);
+            SetCaseCutoff(scenid, caseid, "Recovery_Factor", rec.recfactco, rec.recfactcoON, hasRows);
+        }
+
+        /// <summary>Writes one product cutoff; hasRows tells whether the case already has cutoffs in the scenario.</summary>
+        private void SetCaseCutoff(int scenid, int caseid, string prodname, double value, int on, bool hasRows)
         {
             int prodid;
-            if (value == 0 && on <= 0)
+            bool unused = value == 0 && on <= 0;
+            if (unused && !hasRows)
                 return;
             prodid = GetCorpProdIdFromName(new ClaString(prodname));
             if (prodid <= 0)
                 return;
+            if (unused)
+            {
+                SqlParam("update Cases.Cutoffs set CutoffValue = 0, CutoffEnabled = 0"
+                    + " where ScenarioId = @p0 and CaseId = @p1 and CorpProductId = @p2", false, scenid, caseid, prodid);
+                return;
+            }
             SqlParam("merge Cases.Cutoffs as tgt using (select @p0 as ScenarioId, @p1 as CaseId, @p2 as CorpProductId) as src"
                 + " on tgt.ScenarioId = src.ScenarioId and tgt.CaseId = src.CaseId and tgt.CorpProductId = src.CorpProductId"
                 + " when matched then update set CutoffValue = @p3, CutoffEnabled = @p4"
